GenericDefinitions can turn an application and an operating system into a folder name, but it offers no way back. Code that comes across an existing application folder has to compare its name against the public name tables itself, and has to know which table belongs to which operating system. We want to hand over a bare folder name and an operating system, WINDOWS by default, and get the matching ApplicationType. Case should not matter for WINDOWS but should for LINUX. A name that no application uses, or an operating system without folder names, should give Unknown. Existing folder names must stay as they are.

GetApplicationFolderName only works in one direction. It switches on the operating system, looks the application up in ApplicationNames for WINDOWS or in linuxApplicationFolderName for LINUX, and returns an empty string for anything else. Nothing pairs with it to answer the opposite question, which application a given folder belongs to. Both dictionaries are public, so a caller can loop over them, but then that caller has to repeat the choice of table and decide for itself how to compare names.

The data needed for the answer is already here, since each table maps an ApplicationType to exactly one folder name. What stands in the way is that the choice of table is woven into the forward lookup, with a separate ContainsKey block in each case. If I wrote the reverse lookup beside it with a second switch, there would be two places deciding which table a system uses, and a later addition to one could easily miss the other.

So I let the existing switch do only the choosing. It becomes the body of a private GetFolderNameTable, which returns ApplicationNames for WINDOWS, linuxApplicationFolderName for LINUX and an empty dictionary for everything else. GetApplicationFolderName then needs one ContainsKey check instead of two, and the new GetApplicationType walks the same table. An empty dictionary suits the fallback better than null, because both methods then arrive at their no-match result without a special branch.

I considered building inverted dictionaries keyed by folder name. They would make the lookup direct, but the existing tables are public, static and not readonly, so an inverted copy could drift from them if anything changes an entry at run time. A loop over one short table always reads the current values, and at seven application types the cost is irrelevant.

Comparison rules need a decision per system. Windows folder names normally ignore case, so a folder typed or created with different capitals is still the same folder, and I use OrdinalIgnoreCase there. On Linux two names differing only in case are different folders, so the comparison is Ordinal. Both are ordinal on purpose: folder names are identifiers, and a culture-sensitive comparison could vary with the user's regional settings. StringComparison lives in System, so I import that namespace explicitly.

Take EthernetLogger. Today it gives "Ethernet Logger" for WINDOWS and "ethernet-logger" for LINUX, and it still does afterwards, because the same tables are consulted with the same key. In the other direction there is no call at all today. With the new method, "ethernet logger" for WINDOWS gives EthernetLogger despite the lower case, "ethernet-logger" for LINUX gives EthernetLogger, and "Ethernet-Logger" for LINUX gives Unknown. Passing "ethernet-logger" with the default WINDOWS also gives Unknown, since the hyphenated name is not in that table.

Returning ApplicationType.Unknown for no match fits the enum, which already has a value for exactly this. It does mean the caller cannot tell an unrecognised folder from the folder that belongs to Unknown itself, as every defined type has a key. I accept that, because in both cases the folder belongs to no identified application. A null folder name falls out the same way: string.Equals simply finds no match. The method expects a bare name, so a full path or a trailing separator does not match either, and the summary says so rather than the method trying to parse paths for a system other than the one it runs on.

The reverse lookup puts a new requirement on the tables: their values must be distinct, and for WINDOWS distinct even when case is ignored. Otherwise the loop would return whichever entry it meets first. That is easy to break when adding an application, so I note it inside each table, right where a new entry would be typed. The remark about undefined numbers cast to ApplicationType moves to the single remaining check and now covers both systems, and the header comment mentions the new direction.

A test should run every defined ApplicationType through GetApplicationFolderName and back through GetApplicationType, for WINDOWS and for LINUX, and expect the starting value. That one round trip also catches duplicate values in either table. Beyond it, I would pin the case difference between the two systems, an unused name, a null name, and OSType.Unknown, which must give an empty string forwards and ApplicationType.Unknown backwards. An undefined number cast to ApplicationType should keep giving an empty string on both systems.

@@ -2,7 +2,9 @@
  * Holds the fixed company name and per-application names, and picks folder names by operating
  * system. WINDOWS uses the company name and the display names. LINUX uses a fixed lowercase
  * company folder and a second name table. Any other operating system gets an empty string.
+ * Application folder names can also be resolved back to the ApplicationType they belong to.
  */
+using System;
 namespace SelreBex
 {
     public static class GenericDefinitions
@@ -14,6 +16,8 @@
         /// </summary>
         public static Dictionary<ApplicationType, string> ApplicationNames = new Dictionary<ApplicationType, string>()
         {
+            // GetApplicationType resolves WINDOWS folder names through these values, so they have
+            // to stay distinct even when case is ignored.
             {ApplicationType.EthernetLogger, "Ethernet Logger" },
             {ApplicationType.ADMADataLoggerCLI, "ADMA Data Logger CLI" },
             {ApplicationType.ADMADataLogger, "ADMA Data Logger" },
@@ -28,6 +32,8 @@
         /// </summary>
         public static Dictionary<ApplicationType, string> linuxApplicationFolderName = new Dictionary<ApplicationType, string>()
         {
+            // GetApplicationType resolves LINUX folder names through these values, so they have to
+            // stay distinct.
             {ApplicationType.EthernetLogger, "ethernet-logger" },
             {ApplicationType.ADMADataLoggerCLI, "adma-data-logger-CLI" },
             {ApplicationType.ADMADataLogger, "adma-data-logger" },
@@ -55,32 +61,47 @@
 
         public static string GetApplicationFolderName(ApplicationType application, OSType oS = OSType.WINDOWS)
         {
+            Dictionary<ApplicationType, string> folderNames = GetFolderNameTable(oS);
+            // Every defined ApplicationType has a key in both tables, so for WINDOWS and LINUX the
+            // empty result only occurs for an undefined number cast to ApplicationType.
+            if (folderNames.ContainsKey(application))
+            {
+                return folderNames[application];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves a bare folder name, without any path, back to its application. Case is ignored
+        /// for WINDOWS only. Returns ApplicationType.Unknown if no application uses the name.
+        /// </summary>
+        public static ApplicationType GetApplicationType(string folderName, OSType oS = OSType.WINDOWS)
+        {
+            StringComparison comparison = oS == OSType.WINDOWS
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (KeyValuePair<ApplicationType, string> entry in GetFolderNameTable(oS))
+            {
+                if (string.Equals(entry.Value, folderName, comparison))
+                {
+                    return entry.Key;
+                }
+            }
+            return ApplicationType.Unknown;
+        }
+
+        // An operating system without folder names gets an empty table.
+        private static Dictionary<ApplicationType, string> GetFolderNameTable(OSType oS)
+        {
             switch (oS)
             {
                 case OSType.WINDOWS:
-                    // Every defined ApplicationType has a key, so the empty result only occurs for
-                    // an undefined number cast to ApplicationType.
-                    if (ApplicationNames.ContainsKey(application))
-                    {
-                        return ApplicationNames[application];
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return ApplicationNames;
                 case OSType.LINUX:
-
-                    if (linuxApplicationFolderName.ContainsKey(application))
-                    {
-                        return linuxApplicationFolderName[application];
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return linuxApplicationFolderName;
                 case OSType.Unknown:
                 default:
-                    return string.Empty;
+                    return new Dictionary<ApplicationType, string>();
             }
         }
 
